Undoing a DocumentFileMemento step brings back only DBFilePath, so the document can keep status strings that belong to the path just undone. Let a caller include the three status strings in that same undo step, with redo covering them too. Path-only steps must behave as they do now.

DocumentFileMemento stores an index and one string. Its Restore saves the current DBFilePath in a redo memento and writes the stored path back. Status, StatusRead and StatusWrite are never touched here. If they were updated after the path changed, they still describe the newer path once the undo is done. A separate status memento would cover them, but the user would then probably have to undo twice for one edit.

I add a second constructor that takes the three status strings as well and builds a DocumentStatusMemento from them with the same index. The file already has that class to save and write back these strings, so I reuse it instead of adding three more fields. Building it inside the constructor also means that the path and the status cannot point at different documents. I prefer this to always capturing the status. DBView builds this memento from an index and a path only, so the first undo has no earlier status to write, and those calls must keep their present result.

The order in Restore matters. The redo memento has to read all four values before anything is written, otherwise redo would bring back the wrong ones. The status is written after the path, in case the DBFilePath setter changes the status; I still have to check whether it does. The redo memento carries the status only when the current memento does, so a path-only step stays path-only through repeated undo and redo. I test the inner memento for null and not the strings, so a null status string is still restored as a value.

Take a document with path "b.db" and Status "Failed", and a memento holding "a.db". Today Restore gives "a.db" with Status still "Failed", assuming the setter leaves it alone, and the two-argument constructor keeps that result. With "OK" passed as the earlier Status, Restore gives "a.db" and "OK", and restoring the returned memento gives "b.db" and "Failed". A test should pin down both cases, with distinct values for StatusRead and StatusWrite so that a swapped argument shows up.

@@ -1,6 +1,7 @@
 /*
  * Undo records for edits to a DBDocument kept at a given position in an ArrayList. One class
- * covers the relative-path flag together with the file path, one covers the file path alone, and
+ * covers the relative-path flag together with the file path, one covers the file path, alone or
+ * together with the status strings, and
  * one covers the three status strings. Each constructor stores the index and the values to bring
  * back. Restore looks the document up, saves its current values in a new memento of the same kind,
  * writes the stored values back and returns that new memento. Calling Restore on the returned
@@ -51,6 +52,14 @@
     {
         int DocumentIndex;
         string oldDBValue;
+        // Stays null when this undo step covers the file path alone.
+        DocumentStatusMementos.DocumentStatusMemento oldStatus;
+
+        public DocumentFileMemento(int in_docIndex, string in_DBValue, string in_DBStatus, string in_DBStatusRead, string in_DBStatusWrite)
+            : this(in_docIndex, in_DBValue)
+        {
+            this.oldStatus = new DocumentStatusMementos.DocumentStatusMemento(in_docIndex, in_DBStatus, in_DBStatusRead, in_DBStatusWrite);
+        }
 
         public DocumentFileMemento(int in_docIndex, string in_DBValue)
         {
@@ -63,10 +72,18 @@
             var editingDocument = (DBDocument)state[DocumentIndex];
 
             //redo memento (which is the type of memento that will be returned)
-            var redoMemento = new DocumentFileMemento(DocumentIndex, editingDocument.DBFilePath);
+            //it covers the status strings only if this memento does
+            var redoMemento = this.oldStatus == null
+                ? new DocumentFileMemento(DocumentIndex, editingDocument.DBFilePath)
+                : new DocumentFileMemento(DocumentIndex, editingDocument.DBFilePath, editingDocument.Status, editingDocument.StatusRead, editingDocument.StatusWrite);
 
             //push restored values to the document
             editingDocument.DBFilePath = this.oldDBValue;
+            if (this.oldStatus != null)
+            {
+                // The redo memento above already holds the current status, so the result is not needed.
+                this.oldStatus.Restore(state);
+            }
 
             return redoMemento;
         }
